When a second stinger starts before an earlier one has finished, the two fight over the music volume. The music can jump back to full as the second begins, return while the second effect is still playing, and then drop to silence again. Stingers that overlap should share one dip: the music never gets louder because another stinger starts, stays down until the last effect is over, and then comes back once to the configured volume. Each effect should still play at its usual time, and a stinger on its own should sound exactly as it does today.

UpdateStinger is a coroutine that writes SoundManager.Instance.VolumeMusic on its own clock: a fade-out from the full configured volume, silence while the effect plays, then a fade-in that ends by restoring the configured volume. Each run assumes it is the only one. Nothing in it records that another stinger is in progress, so when two runs overlap, each keeps writing its own idea of the volume and the last writer in a frame wins.

Take two stingers with 0.5 s for the fade-out, the sound and the fade-in, the second starting 0.75 s after the first. At 0.75 s the first has silenced the music, but the second computes 1 - 0 = 1 and puts the music back to full before fading it. At 1.0 s the first begins its fade-in while the second is still fading out. The second sets 0 and plays its effect at 1.25 s, yet the first keeps raising the volume and restores it fully at about 1.5 s, under an effect that runs until 1.75 s. Then the second starts its own fade-in from 0, so the music drops out again.

Two pieces of shared state remove this: how many stingers have yet to finish their effect, and the fade factor currently applied to the music. During the fade-out a stinger may only lower the factor, so it takes the smaller of the current factor and its own linear ramp. After its effect, a stinger leaves the count, and only the one that brings it to zero goes on to fade the music in. In the example the factor stays at 0 from 0.5 s to 1.75 s and rises once, reaching full at about 2.25 s.

A second stinger can also arrive while the first is already fading in. With the same durations and a start at 1.25 s, the factor is about 0.5. Today the newcomer writes 1 and the two ramps then alternate. With the shared factor it takes the smaller of 0.5 and 1, holds 0.5 until its own ramp passes that level at about 1.5 s, and reaches 0 at 1.75 s. The first sees the count is no longer zero, leaves its fade-in loop, and must also skip the final restore, or it would undo the dip in one step.

I considered letting the newest stinger own the volume, or stopping the older coroutine. Ownership by the newest fails when the older effect is the longer one, because the music would return underneath it. Stopping the older run would also skip its Dispose call and cut its timing short. Queueing stingers would delay effects that play at a set moment now. Counting keeps every effect on its present schedule and settles only who may touch the music.

The point where a stinger joins the count matters. It has to come after the check that ends the coroutine when the effect is missing, otherwise an unknown name would keep the count above zero and the music would never return. Leaving the count must not depend on Main.Exists, since the loops end early once Main is gone. For the same reason the stored factor goes back to 1 at the end even without Main, so a later stinger does not start from a stale value.

For a single stinger the numbers do not move. The factor starts at 1, so the smaller of it and the ramp is the ramp itself, and a quarter of the way through a fade-out still gives 0.75. The fade-in uses the same expression as before, and the final write is still the exact configured volume. One narrow case remains: a stinger with no fade-out and no sound time joins and leaves in a single step, so a fade-in already running would not notice it. I accept that, because such an effect is disposed as soon as it starts.

Tests should drive overlapping calls with 0.5 s phases, the durations already passed to PlayStinger for stinger_mission_complete, and sample the music volume over time. They should pin that it never rises while any effect is still due or playing, that an older, longer effect keeps it at 0 after a newer one ends, and that it finishes at the configured value. A lone stinger and a missing effect name deserve a check each. This probably needs control over TimeControl.realTime in the test setup, which still has to be checked.

@@ -349,15 +349,31 @@
     }
 
     /// <summary>
+    /// Number of stingers that have started but not yet finished their effect. The music may only
+    /// come back when this is zero.
+    /// </summary>
+    int _activeStingers = 0;
+
+    /// <summary>
+    /// Share of the configured music volume that the stingers currently let through, from 0 to 1.
+    /// </summary>
+    float _musicFadeFactor = 1f;
+
+    /// <summary>
     /// Runs in three timed phases on TimeControl.realTime, stepping once per frame: fade the music
     /// out, play the effect with the music silenced, then fade the music back in to the configured
-    /// volume. If the effect is not found, the music volume is left unchanged.
+    /// volume. When stingers overlap, only the last one to finish its effect fades the music back
+    /// in. If the effect is not found, the music volume is left unchanged.
     /// </summary>
     IEnumerator UpdateStinger(StingerData stingerData)
     {
         var soundEffect = SoundManager.Instance.GetEffect(stingerData.soundEffectName);
         if (soundEffect == null)
             yield break;
+
+        // Counted only once the effect is known to exist, so a missing one cannot hold the music
+        // down.
+        _activeStingers++;
 
         var delayToFinish = new WaitForEndOfFrame();
 
@@ -367,8 +383,11 @@
         while (Main.Exists && TimeControl.realTime - timeBegin < stingerData.musicFadeOutDuration)
         {
             // Linear fade: with a 2 s fade-out, 0.5 s in gives a factor of 1 - 0.25 = 0.75 of the
-            // configured music volume.
-            float fadeFactor = 1.0f - Mathf.Clamp01((TimeControl.realTime - timeBegin) / stingerData.musicFadeOutDuration);
+            // configured music volume. If another stinger has already lowered the music further,
+            // that lower level is kept, so a fade-out never makes the music louder.
+            float fadeOutFactor = 1.0f - Mathf.Clamp01((TimeControl.realTime - timeBegin) / stingerData.musicFadeOutDuration);
+            float fadeFactor = Mathf.Min(_musicFadeFactor, fadeOutFactor);
+            _musicFadeFactor = fadeFactor;
             SoundManager.Instance.VolumeMusic = Main.Instance.RobocopSettings.MusicVolume * fadeFactor;
             yield return delayToFinish;
         }
@@ -376,6 +395,7 @@
 
         if (Main.Exists && soundEffect != null)
         {
+            _musicFadeFactor = 0f;
             SoundManager.Instance.VolumeMusic = 0f;
             soundEffect.Play();
         }
@@ -393,14 +413,27 @@
             soundEffect.Dispose();
         }
 
+        // Leaves the count even when Main is gone. While other stingers are still due or playing,
+        // the music stays down and the last of them brings it back.
+        _activeStingers--;
+        if (_activeStingers > 0)
+            yield break;
+
         timeBegin = TimeControl.realTime;
-        while (Main.Exists && TimeControl.realTime - timeBegin < stingerData.musicFadeInDuration)
+        while (Main.Exists && _activeStingers == 0 && TimeControl.realTime - timeBegin < stingerData.musicFadeInDuration)
         {
             float fadeFactor = Mathf.Clamp01((TimeControl.realTime - timeBegin) / stingerData.musicFadeInDuration);
+            _musicFadeFactor = fadeFactor;
             SoundManager.Instance.VolumeMusic = Main.Instance.RobocopSettings.MusicVolume * fadeFactor;
             yield return delayToFinish;
         }
 
+        // A stinger that started during the fade-in now controls the music, so it must not be
+        // restored here.
+        if (_activeStingers > 0)
+            yield break;
+
+        _musicFadeFactor = 1f;
         if (Main.Exists)
         {
             // Restores the exact configured volume, since the last fade-in frame may stop short of
